Arithmetic tasks give wrong colours on 32-bit images when the target buffer is also one of the sources. The colour path writes the target pixel before it has finished reading the inputs. If the target is the same buffer as either source, later channels are computed from half-written data. Greyscale images already work correctly in place.

Running a task in place, such as adding an image onto itself or subtracting into the first operand, should give the same result as writing to a separate buffer. It should do so for colour images as well as greyscale.

In the 32-bit branch of Execute, each target pixel is built up in four steps directly in memory. It first stores 0xFF000000 through sPtrTarg. Then it ORs in the blue, green and red results, one statement at a time. Each of those statements dereferences *sPtrSrc and *sPtrSrc2 again. Nothing in the class stops sourceImagePointer or SourceImagePointer2 from being the same address as targetImagePointer. When they are, the first store wipes out the pixel that the next three statements are about to read.

The greyscale branch has no such problem. It reads *sPtrSrc and *sPtrSrc2 and passes both bytes to Operate before the single assignment to *sPtrTarg happens. So the same call that works in place on a grey image silently corrupts a colour image. That difference is what makes this a bug rather than a documented limitation. The class summary speaks of writing to "the target" without ever saying the target must be a separate buffer.

Take Add with target equal to the first source, a source pixel of 0x00102030 and a second-source pixel of 0x00010101. Assume Add probably just sums small values. After the alpha store, *sPtrSrc reads 0xFF000000, so blue comes out as 0x00 + 0x01. The target becomes 0xFF000001. The green step shifts that value right by 8, gets 0x00 again, and produces 0xFF000101. The red step does the same and produces 0xFF010101. The intended result is 0xFF112131. When the target aliases SourceImagePointer2 instead, the same thing happens to the second operand. Subtract then subtracts the partially written result rather than the original pixel.

The fix is to read each input pixel exactly once into a local before touching the target. Then compute the whole output value in a register and store it with one write. That mirrors what the grey loop already does at the byte level. Because all three pointers advance in lockstep and address the same index, reading first is enough to make full aliasing safe. With the locals, the example above reads 0x00102030 and 0x00010101 up front and gives 0xFF112131 whether or not the buffers coincide.

I also move the channel composition into a small private helper that takes two uint pixels and returns the combined pixel. Inlining it in the loop would work. But pulling it out makes it plain that the computation depends only on its two arguments, with no hidden reads through the target pointer. That is the property this fix is about. The helper keeps exactly the present behaviour. Alpha is forced to 0xFF and never taken from the inputs. Blue, green and red each go through Operate with the same shifts and casts as today. The top byte of the inputs is ignored as before. It is private, so no subclass sees a new member. The abstract Operate signature that Subtract, Add, Multiply, Divide, And, Xor and Complement override stays untouched.

Another option would be to copy the source row into a scratch buffer when the pointers are equal. That costs an allocation or a stackalloc per row and a pointer comparison. It also still misses the case where the target aliases the second source unless both are checked. Reading into locals covers every full-aliasing combination at no extra cost, so I prefer it.

This does not help with partial overlap, where the target starts a few pixels into a source. There a write can still land on a pixel that a later iteration reads. That is not a sensible way to call an image task, and the grey path does not handle it either, so I leave it alone. The row advance and the ROI handling also stay as they are. Only the inner loop body and its comment change.

Comments need to follow. The class summary should say the target may be either source. The comment above the colour loop describes the per-channel combination and the fixed alpha. It should now state the read-before-write rule, and the description of the channels moves onto the helper. I also add a short note on the grey assignment saying it is already safe for the same reason. That way a later change to that loop does not undo the property by accident.

A test should pin this down on a 32-bit image. Run one of the tasks, Add or Subtract, with targetImagePointer equal to sourceImagePointer. Compare each pixel with the result of the same task written into a fresh buffer, then repeat with the target equal to SourceImagePointer2. The existing tests probably cover only separate buffers and single expected bytes, so they should keep passing unchanged. The computed values for distinct buffers are identical before and after.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Combines two same-sized images pixel by pixel through Operate, within the ROI, writing to
-    /// the target.
+    /// the target. The target may be the same buffer as either source, so a task can run in place.
     /// </summary>
     public abstract class ArithmeticalTask : ImageTask
     {
@@ -34,6 +34,7 @@
 
                     for (var x = roi.Left; x < roi.Right; x++)
                     {
+                        // Both inputs are read before the target byte is written, so in-place use is safe.
                         *sPtrTarg = Operate(*sPtrSrc, *sPtrSrc2);
                         sPtrSrc++;
                         sPtrSrc2++;
@@ -58,14 +59,13 @@
                 var sPtrSrc2 = startPointerSrc2_4;
                 var sPtrTarg = startPointerTarg4;
 
-                // Each of the three low bytes is combined separately. Alpha is always written as
-                // 0xFF and never taken from the inputs.
+                // Both input pixels are read before the target is touched, so the target may alias
+                // either source. The output pixel is composed by OperatePixel and written once.
                 for (var x = roi.Left; x < roi.Right; x++)
                 {
-                    *sPtrTarg = 0xFF000000; // set alpha byte to full opacity
-                    *sPtrTarg |= Operate((byte)(*sPtrSrc), (byte)(*sPtrSrc2));
-                    *sPtrTarg |= (uint)Operate((byte)(*sPtrSrc >> 8), (byte)(*sPtrSrc2 >> 8)) << 8;
-                    *sPtrTarg |= (uint)Operate((byte)(*sPtrSrc >> 16), (byte)(*sPtrSrc2 >> 16)) << 16;
+                    var pixel1 = *sPtrSrc;
+                    var pixel2 = *sPtrSrc2;
+                    *sPtrTarg = OperatePixel(pixel1, pixel2);
                     sPtrSrc++;
                     sPtrSrc2++;
                     sPtrTarg++;
@@ -77,5 +77,18 @@
         }
 
         public abstract byte Operate(byte input1, byte input2);
+
+        /// <summary>
+        /// Combines two 32-bit pixels. Each of the three low bytes is combined separately through
+        /// Operate. Alpha is always written as 0xFF and never taken from the inputs.
+        /// </summary>
+        private uint OperatePixel(uint pixel1, uint pixel2)
+        {
+            uint result = 0xFF000000; // set alpha byte to full opacity
+            result |= Operate((byte)pixel1, (byte)pixel2);
+            result |= (uint)Operate((byte)(pixel1 >> 8), (byte)(pixel2 >> 8)) << 8;
+            result |= (uint)Operate((byte)(pixel1 >> 16), (byte)(pixel2 >> 16)) << 16;
+            return result;
+        }
     }
 }
